The assist view toolbar hands its settings to the enclosing SfAIAssistView once, when it is initialized. If an application later binds, swaps or removes the ItemClicked handler, the toolbar never tells the view, so the view can go on working from the handler that was there at the start. Make the toolbar keep the view up to date whenever ItemClicked really changes during its lifetime. Renders that leave the handler as it was must not cause extra updates, changes arriving close together must end with the latest handler, and the first registration must stay as it is.

The toolbar tells its parent about itself in exactly one place. OnInitializedAsync awaits the base class, checks that Parent is not null and calls Parent.UpdateAIAssistToolbarView(this). Blazor runs that method once per component instance, while ItemClicked is an ordinary parameter that can be assigned again each time the surrounding markup renders. The comment above the method admits the gap: a later change to ItemClicked is not forwarded. I want the toolbar to own that duty, because it is the component that sees the new parameter value arrive.

How much this hurts depends on what the view does with the toolbar it receives. UpdateAIAssistToolbarView is an async method on SfAIAssistView that takes the toolbar itself. If it only keeps the reference, the view can read the current ItemClicked through it; if it copies the callback or prepares something from it, the view stays stale. That still has to be checked, but the toolbar should not be correct only by virtue of one particular implementation on the other side. Announcing a changed callback through the same call is right in both cases, and it needs no new contract between the two classes.

The natural hook is OnParametersSetAsync, which runs after each new set of parameters. Calling the parent there unconditionally would be the shortest solution, but it is a poor one. The method also runs right after initialization, so the view would be updated twice at startup. Worse, if the view renders in response to an update, which it probably does, that render can hand parameters to the toolbar again and the two would keep each other busy. So I need to remember what was last registered and call only when it differs.

For the comparison I keep the callback that was current at the last registration and use Equals on it. EventCallback is a struct holding a receiver and a delegate, and two delegates are equal when they have the same target and method. A handler given as a method of the page therefore compares equal from one render to the next, even though a fresh delegate is built each time. I considered comparing only HasDelegate, which is cheaper and cannot misfire, but it would miss the replacement of one handler by another, and that is half of the need.

Take a page that starts without a handler and binds one after the user signs in. Under the present lines the view is called once, at a moment when ItemClicked.HasDelegate is false, and the later binding triggers nothing. With the new behaviour the first call is identical, the second parameter set finds the stored empty callback different from the bound one, and the view is called a second time with HasDelegate true. If the page then renders three more times with the same method on the same receiver, the count stays at two.

Timing needs some care because the parent call is awaited. If it really suspends, new parameters can arrive while it is pending, and a naive version would start an overlapping call. I let a single registration run at a time and loop: the callback is recorded before the await, a change that arrives meanwhile returns at once, and the running loop checks again when its call completes. Intermediate handlers may be skipped, which is fine, since only the latest one matters. Recording before the await also means that a render caused by the update itself sees a matching value and stops there.

The first registration stays with OnInitializedAsync, after the base class has finished. If the base initialization is asynchronous, parameters can be set again before it completes, so OnParametersSetAsync does nothing until a first registration has begun. The initial call then picks up whatever ItemClicked holds by that time. A toolbar without a parent still makes no call. On dispose Parent becomes null, which ends the loop after any pending call, and I also drop the remembered callback so that it does not hold on to the page that receives it.

One limit remains. A lambda that captures a new closure on every render never equals its predecessor, so each such render counts as a change. If the view renders its content on every update, that could repeat without end, so the behaviour of UpdateAIAssistToolbarView should be checked for this case before release. I prefer to state in the ItemClicked documentation that a stable handler is advisable, rather than weaken the comparison for everybody.

Tests should pin down the number of updates rather than just the final state. One update after the first render, none after a render with an equal handler, one more when a handler is bound, replaced or removed. A further case should hold an update open, change the handler twice in the meantime, and expect exactly one following update that sees the last handler. Disposing while an update is pending should lead to no further call.

@@ -6,11 +6,21 @@
 namespace Syncfusion.Blazor.InteractiveChat
 {
     /// <summary>
-    /// Holds the header toolbar settings and registers them with the enclosing SfAIAssistView. It
-    /// also cascades itself to the toolbar items nested inside it.
+    /// Holds the header toolbar settings and registers them with the enclosing SfAIAssistView,
+    /// again whenever ItemClicked changes. It also cascades itself to the toolbar items nested
+    /// inside it.
     /// </summary>
     public class AssistViewToolbar : SfOwningComponentBase
     {
+        // The callback that was current when the parent was last updated.
+        private EventCallback<AssistViewToolbarItemClickedEventArgs> registeredItemClicked;
+
+        // Set as soon as the first registration starts.
+        private bool isRegistered;
+
+        // Set while a call to the parent is pending, so that calls never overlap.
+        private bool isRegistering;
+
         /// <summary>
         /// Gets or sets a reference to the parent <see cref="SfAIAssistView"/> component.
         /// </summary>
@@ -35,26 +45,39 @@
         /// Gets or sets the action to be performed when a toolbar item is clicked.
         /// </summary>
         /// <value>Returns the click action of a toolbar item.</value>
+        /// <remarks>
+        /// The handler can be bound, replaced or removed at any time. Prefer a handler that stays the same between renders,
+        /// because a lambda that captures new values on every render counts as a change each time.
+        /// </remarks>
         [Parameter]
         public EventCallback<AssistViewToolbarItemClickedEventArgs> ItemClicked { get; set; }
 
         /// <summary>
-        /// Registers the toolbar with the parent only once, at initialization. A later change to
-        /// ItemClicked is not forwarded from here.
+        /// Registers the toolbar with the parent for the first time. Later changes to ItemClicked
+        /// are forwarded from OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            if (Parent != null)
+            await RegisterWithParentAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the parent when ItemClicked differs from the callback registered last. The
+        /// first registration is left to OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            if (isRegistered)
             {
-                // ConfigureAwait(true) keeps the continuation on the Blazor renderer context.
-                await Parent.UpdateAIAssistToolbarView(this).ConfigureAwait(true);
+                await RegisterWithParentAsync().ConfigureAwait(true);
             }
         }
 
         /// <summary>
-        /// Clears the parent and child content references on an explicit dispose, after the base
-        /// class has been disposed.
+        /// Clears the parent, child content and registered callback references on an explicit
+        /// dispose, after the base class has been disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +86,7 @@
             {
                 Parent = null;
                 ChildContent = null;
+                registeredItemClicked = default;
             }
         }
 
@@ -78,5 +102,35 @@
             builder.AddAttribute(2, "ChildContent", content);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Updates the parent until it has seen the current ItemClicked. A change that arrives
+        /// while a call is pending is picked up by the loop that is already running.
+        /// </summary>
+        private async Task RegisterWithParentAsync()
+        {
+            if (isRegistering)
+            {
+                return;
+            }
+
+            isRegistering = true;
+            try
+            {
+                while (Parent != null && (!isRegistered || !registeredItemClicked.Equals(ItemClicked)))
+                {
+                    // Recorded before the call, so a render caused by the parent finds no change.
+                    isRegistered = true;
+                    registeredItemClicked = ItemClicked;
+
+                    // ConfigureAwait(true) keeps the continuation on the Blazor renderer context.
+                    await Parent.UpdateAIAssistToolbarView(this).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+        }
     }
 }
